The receiver block of a P2P auto-transfer claim can point to its destination in three ways: an own resource, an external card number or an external phone number. Each arrives as a separate optional element. The model gives no single answer to where the money goes, so code that builds the claim screen has to test the three fields one by one and pick an order itself. It should be possible to ask the claim, or its receiver, which kind of destination is present and get that destination directly. A receiver with no destination, or with more than one, should be reported as such rather than silently resolved.

The class is a plain XmlSerializer mapping. The root holds document data, the source resource, a message, a receiver block and the auto-subscription details. The receiver type, P2PAutoTransferClaiimReciver, has five public Field members. Three of them, ToResource, ExternalCardNumber and ExternalPhoneNumber, are alternative destinations. Each is null unless its element appears in the XML. Nothing in the model ties them together. The header comment even stresses that they are separate optional Fields.

The auto-transfer step in the program reads these members one at a time. It calls AddFieldRequired on obj.Receiver.ToResource, then sets transferNumber from ExternalPhoneNumber in one branch and from ExternalCardNumber in another. The knowledge of which field wins sits in that caller. Any other consumer would have to repeat it. The claim itself is the natural place to say what its destination is, because only the claim knows its own elements.

I want a small read-only classification on the receiver, a Target property that returns a new enum with the values None, Resource, ExternalCard, ExternalPhone and Several. Next to it goes a TargetField property that returns the one populated Field. The root gets a ReceiverTarget property that forwards to Receiver.Target. It returns None when the receiver element is missing altogether, so a caller can ask the root without first checking Receiver. That matches how callers already test obj.Receiver == null before going deeper.

I considered a precedence rule instead, for example toResource first, then card, then phone, with TargetField simply returning the first non-null field. It is shorter, but it hides malformed input. A claim carrying both a resource and a card number would quietly look like a resource transfer. The model does not know which one the server meant. An explicit Several value keeps that situation visible. TargetField returns null for Several, the same as for None, so a caller cannot act on an ambiguous destination by accident. A caller that wants a precedence anyway can still read the individual fields, which stay exactly as they are.

XmlSerializer must not try to write these properties. They are get-only, so the serializer skips them already. I still mark each one with XmlIgnore, so the intent is explicit and the element set cannot change if a setter is ever added. XmlIgnore lives in System.Xml.Serialization, which the file already imports, so no new using is needed. The enum is a plain public type at the end of the namespace. The serializer never touches it, because every member that uses it is ignored. I write the getters in full get blocks, not expression bodies, to stay in the plain style of the file.

Some examples. A receiver element that contains receiverType, receiverSubType and externalPhoneNumber leaves ToResource and ExternalCardNumber null. Target then counts one present field and returns ExternalPhone, and TargetField returns the ExternalPhoneNumber Field object itself. Today a caller gets the same object only by checking each member by hand. A receiver with both toResource and externalCardNumber gives a count of two, so Target is Several and TargetField is null. Today nothing flags that case at all. A document without a receiver element leaves Receiver null, so ReceiverTarget on the root returns None instead of throwing.

Edge cases. Target depends only on whether each member is null, not on the content of the Field. An element that is present but empty still counts as present, because XmlSerializer creates the object. That is consistent with how the rest of the model treats presence. ReceiverType and ReceiverSubType stay outside the count, since they describe the receiver rather than point at a destination. The check that they agree with the detected target is left to the callers that interpret those values.

Nothing existing changes shape. All serialized fields keep their names and XmlElement bindings, so the Document mapping of DelayP2PAutoTransferClaimDocument and every member access in the step compile and behave as before. The header comment describes the tree and says the destinations are separate Fields. I extend it with one sentence about the new unserialized classification, so it stays accurate.

A test should deserialize small XML fragments through the Document mapping. One case covers each single destination and checks Target and TargetField. One case carries two destinations and expects Several with a null TargetField. One case has a receiver with no destination and expects None. One case has no receiver element and checks ReceiverTarget on the root. A round trip through serialization should also show that no new elements appear in the output.

@@ -4,6 +4,7 @@
  * and sub-type and with toResource, externalCardNumber and externalPhoneNumber as separate
  * optional Fields. autoSubDetails carries the name, type and dates, plus an always block holding
  * event type, next pay date and sell amount. Nested objects exist only when their elements appear.
+ * The receiver (and the root, through it) also reports, unserialized, which destination is present.
  */
 using System.Xml.Serialization;
 
@@ -22,6 +23,15 @@
 
         [XmlElement("receiver")]
         public P2PAutoTransferClaiimReciver Receiver;
+
+        /// <summary>
+        /// Kind of destination in the receiver block; None when there is no receiver block. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public P2PAutoTransferReceiverTarget ReceiverTarget
+        {
+            get { return Receiver == null ? P2PAutoTransferReceiverTarget.None : Receiver.Target; }
+        }
 
         [XmlElement("fromResource")]
         public Field FromResource;
@@ -49,6 +59,58 @@
 
         [XmlElement("externalPhoneNumber")]
         public Field ExternalPhoneNumber;
+
+        /// <summary>
+        /// Which of toResource, externalCardNumber and externalPhoneNumber is present;
+        /// Several when more than one appears. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public P2PAutoTransferReceiverTarget Target
+        {
+            get
+            {
+                var count = 0;
+                var target = P2PAutoTransferReceiverTarget.None;
+                if (ToResource != null)
+                {
+                    count++;
+                    target = P2PAutoTransferReceiverTarget.Resource;
+                }
+                if (ExternalCardNumber != null)
+                {
+                    count++;
+                    target = P2PAutoTransferReceiverTarget.ExternalCard;
+                }
+                if (ExternalPhoneNumber != null)
+                {
+                    count++;
+                    target = P2PAutoTransferReceiverTarget.ExternalPhone;
+                }
+                return count > 1 ? P2PAutoTransferReceiverTarget.Several : target;
+            }
+        }
+
+        /// <summary>
+        /// The single destination field, or null when none or several are present. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Field TargetField
+        {
+            get
+            {
+                switch (Target)
+                {
+                    case P2PAutoTransferReceiverTarget.Resource:
+                        return ToResource;
+                    case P2PAutoTransferReceiverTarget.ExternalCard:
+                        return ExternalCardNumber;
+                    case P2PAutoTransferReceiverTarget.ExternalPhone:
+                        return ExternalPhoneNumber;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     public class P2PAutoTransferClaimAutoSubDetails
@@ -84,4 +146,13 @@
         [XmlElement("sellAmount")]
         public Field SellAmount;
     }
+
+    public enum P2PAutoTransferReceiverTarget
+    {
+        None,
+        Resource,
+        ExternalCard,
+        ExternalPhone,
+        Several
+    }
 }
